When an item quad comes out blank, stale or invisible, the console rarely says which object or sprite is at fault. One rejection message gives only a bare object name and the other names nothing. A sprite that has lost its texture makes updateSprite throw. A missing atlas material, bounds without positive width and height, and a mesh whose vertex count does not fit the UVs get no message that points to the object.

Each case should be reported with object and sprite identified. The existing error texts may change, and updateSprite should log an error instead of throwing. Valid sprites should draw as before, without new messages.

SetSprite has two rejection paths, and both are poor at helping anyone find the culprit. A null sprite logs "SetSprite nul:" followed by the object's own name, and a sprite without a texture logs "sprite texture is null" and nothing more. Item quads are probably created in numbers with similar names, so a bare name seldom singles one out. Neither call passes a context object, so clicking the console entry does not select anything either.

The other failures are worse, because they are silent or surface somewhere unhelpful. updateSprite checks that the sprite is set and then goes straight to texture.width. If the sprite is still there but its texture has been destroyed, that access throws, and the exception says nothing about which sprite was involved. SetSprite refuses such a sprite, but the public field can be assigned directly, and a texture can go away after it was accepted.

I want one way to describe the object and one way to describe a sprite, used by every message. For the object I walk the transform parents and build a path from the scene root. For the sprite I give its name and its pixel rect, since several sprites can share one texture and the rect tells them apart. Both run only when something is about to be logged, so a healthy quad builds no strings.

Take an object item under slots under bag, with no sprite so far, that receives a null sprite. Today the console shows "SetSprite nul:item". With the change it shows "SetSprite: sprite is null on SItemRenderer 'bag/slots/item', keeping no sprite". If an earlier sprite had been accepted, the last part would describe that one, which explains why stale artwork is still on screen. The early returns stay ahead of the assignment to the sprite field, so the comment above them remains correct.

In updateSprite I report the lost texture as an error and return, in the same spirit as SetSprite. This is the one place where control flow differs for a caller: an exception becomes a logged error. Catching the exception and rethrowing it with a better text is the alternative, but SetSprite already treats the same condition as log and return, and two conventions for one fault in one class would be odd. The UVs are not touched in either case, because the failure comes before they are computed.

The mesh check in updateSprite concerns a mesh that exists but does not have as many vertices as there are UVs. That can happen if the filter holds a foreign mesh, or an empty one. I compare vertexCount with the length of the UV array and warn first, then still make the assignment as today. Skipping it would alter what happens to the mesh, which is not the aim. With the warning in front, any complaint from the engine about the array size can be tied to a particular object. I leave the missing mesh quiet, since the existing comment describes it as normal when OnEnable runs before SetSprite.

For the material, I look at sharedMaterial right after it is assigned instead of asking SMapResources a second time. A second lookup might have side effects that I would have to check, and the value that matters is what the renderer ended up with. A null there is a warning, and the rest of SetSprite carries on building the quad. If GetAtlas itself returns null, the member access still throws as it does now; whether that can happen depends on SMapResources and I do not try to paper over it here.

The bounds check covers the remaining way to get an invisible item. A default Bounds has min and max both at zero, so every corner lands on the same point, and at present nothing is said about it. The new lines log a warning that gives the size as 0 x 0. Bounds of size 1 by 1 pass without a message. I write the condition as not both greater than zero, so that a NaN size is caught as well, which a plain less-or-equal comparison would let through. Depth is ignored, because the corners are placed at z 0 anyway.

I choose warnings rather than errors for the material, bounds and vertex count cases, since the code carries on after them, and an unexpected error log can fail a Unity test where a warning does not. MapTests adds this component to a bare object called quad; its sprite is null at that moment, so updateSprite skips its whole body and stays silent. Anything that matches the old error texts exactly would need adjusting, which still has to be checked.

Tests should pin down the nested path in the null sprite error, the kept sprite after a rejected call, and a logged error rather than an exception once a texture is destroyed. They should also expect a warning for zero-sized bounds with the vertices still written, and no message at all for a valid sprite with a material and positive bounds.

@@ -36,6 +36,13 @@
 
     if(sprite != null) {
       var texture = sprite.texture;
+      // SetSprite refuses a sprite without a texture, but one that was assigned to the field
+      // directly, or lost its texture later, is only noticed here.
+      if(texture == null) {
+        Debug.LogError("updateSprite: " + DescribeSprite(sprite) + " has no texture on "
+          + DescribeSelf() + ", UVs not updated", this);
+        return;
+      }
       var textureWidth = (float)texture.width;
       var textureHeight = (float)texture.height;
       var rawRect = sprite.rect;
@@ -59,6 +66,13 @@
       var mesh = GetComponent<MeshFilter>().sharedMesh;
       // Nothing is written until a mesh exists, for example when OnEnable runs before SetSprite.
       if(mesh != null) {
+        // The UVs only fit a mesh with one vertex per corner. The warning comes before the write,
+        // so that a complaint from the engine about the array size can be tied to this object.
+        if(mesh.vertexCount != newUV.Length) {
+          Debug.LogWarning("updateSprite: mesh '" + mesh.name + "' has " + mesh.vertexCount
+            + " vertices, expected " + newUV.Length + " for " + DescribeSprite(sprite)
+            + " on " + DescribeSelf(), this);
+        }
         mesh.uv = newUV;
       }
     }
@@ -68,15 +82,22 @@
     // Both checks return before any field changes, so a rejected call keeps the previous sprite
     // and mesh.
     if(s == null) {
-      Debug.LogError("SetSprite nul:" + gameObject.name);
+      Debug.LogError("SetSprite: sprite is null on " + DescribeSelf()
+        + ", keeping " + DescribeSprite(sprite), this);
       return;
     }
     if(s.texture == null) {
-      Debug.LogError("sprite texture is null");
+      Debug.LogError("SetSprite: " + DescribeSprite(s) + " has no texture on " + DescribeSelf()
+        + ", keeping " + DescribeSprite(sprite), this);
       return;
     }
     sprite = s;
     renderer.sharedMaterial = SMapResources.GetAtlas(s.texture).material;
+    // The quad is still built without a material, it just cannot be drawn properly.
+    if(renderer.sharedMaterial == null) {
+      Debug.LogWarning("SetSprite: no atlas material for texture '" + s.texture.name + "' of "
+        + DescribeSprite(s) + " on " + DescribeSelf(), this);
+    }
     var texture = s.texture;
     var textureWidth = (float)texture.width;
     var textureHeight = (float)texture.height;
@@ -96,6 +117,13 @@
 
     var min = bounds.min;
     var max = bounds.max;
+    var size = bounds.size;
+    // Without a positive width and height the quad has no area or is turned over. The negated
+    // test also catches NaN.
+    if(!(size.x > 0 && size.y > 0)) {
+      Debug.LogWarning("SetSprite: bounds size " + size.x + " x " + size.y
+        + " is not positive for " + DescribeSprite(s) + " on " + DescribeSelf(), this);
+    }
     rawMesh.vertices = new[] {
         new Vector3(min.x, min.y, 0),
         new Vector3(max.x, min.y, 0),
@@ -113,4 +141,22 @@
 
     rawMesh.uv = newUV;
   }
+
+  // Names this object by its path from the scene root, since many items can share one name.
+  // Only called when a message is logged.
+  private string DescribeSelf() {
+    var path = gameObject.name;
+    for(var t = transform.parent; t != null; t = t.parent) {
+      path = t.name + "/" + path;
+    }
+    return "SItemRenderer '" + path + "'";
+  }
+
+  // The pixel rect tells apart sprites that are cut from the same texture.
+  private static string DescribeSprite(Sprite s) {
+    if(s == null) {
+      return "no sprite";
+    }
+    return "sprite '" + s.name + "' " + s.rect;
+  }
 }
